When a pet is upgraded, listeners only hear that some upgrade happened, not which pet it was or how far its level moved. Give them a notification carrying the pet and its old and new level, sent only when the level really rises. Existing upgrade listeners must keep working unchanged.

OnPetUpgradeEvent is a plain UnityEvent, so its listeners receive no arguments. The equip event passes two ids and OnPetUnlockEvent passes one, which leaves level changes as the odd one out. A listener that wants to animate a level jump or refresh a single pet has to guess which pet moved, and it cannot recover the earlier level, because the upgrade has already run when OnPetUpgradeEvent.Invoke() is reached.

Giving OnPetUpgradeEvent itself arguments would be the shortest route, but PetUpgradeUI removes a handler called OnPetUpgrade from it, and changing the signature would break handlers like that. I therefore prefer a second event beside it, built on a small UnityEvent subclass with three ints in the same style as the unlock handler. The old event keeps its place and timing. The new one fires after pb.Save(), so whoever handles it runs once the save call has been made.

The edge case is the clamp. The branch is entered whenever the requested level is above the current one, even if the pet already sits at its maximum. With a maximum of 5, a pet at level 5 and a request for 9, the present code upgrades to 5 and still fires OnPetUpgradeEvent. That stays, but the new event compares the level before and after and stays silent. For a pet at level 2 with the same request, OnPetUpgradeEvent fires as it does today, and the new event then delivers the item id, 2 and 5. The id comes from item.itemId, the same value handed to UpgradeItemTo, so a listener always gets an item id.

The old level has to be copied into a local before the upgrade, since the method reads Level again from the same Item object afterwards. This relies on UpgradeItemTo updating that object at once, which is probably so because the returned level depends on it too. A test should pin the arguments for a normal and a clamped upgrade, silence at the maximum, and the unchanged firing of OnPetUpgradeEvent in all three cases. Any code that calls UpgradeItemTo directly does not go through this notification, which seems acceptable because it does not reach this OnPetUpgradeEvent call either.

@@ -16,6 +16,12 @@
 /// Equip change event; invoked with the new pet id first and the previous id second.
 /// </summary>
 public class OnPetEquipChangeEvent : UnityEvent<int, int>
+{
+}
+/// <summary>
+/// Level change event; invoked with the pet's item id, the level before and the level after.
+/// </summary>
+public class OnPetLevelChangeEventHandler : UnityEvent<int, int, int>
 {
 }
 public class OnPetUnlockEventHandler : UnityEvent<int>
@@ -32,6 +38,8 @@
     public UnityEvent OnPetUpgradeEvent = new UnityEvent();
     [HideInInspector]
     public OnPetUnlockEventHandler OnPetUnlockEvent = new OnPetUnlockEventHandler();
+    [HideInInspector]
+    public OnPetLevelChangeEventHandler OnPetLevelChangeEvent = new OnPetLevelChangeEventHandler();
     private const string PET_LEVEL_CONFIG_FILE_NAME = "petLevelCfg";
     private const string PETPASSIVESKILLCONFIG = "PetPassiveSkillCfg";
     public PetAttribute[] m_PetAttributeArr;
@@ -189,10 +197,12 @@
         PetAttribute pb = GetPetAttribute(petId);
         // Acts only when the requested level is above the current one, clamping it to m_MaxLevel.
         // Asking for level 9 with a max of 5 upgrades to 5. After the upgrade it fires
-        // OnPetUpgradeEvent and then saves the attribute. The return value is the Level read from
-        // the same Item object after those calls.
+        // OnPetUpgradeEvent, saves the attribute and, if the level really rose, fires
+        // OnPetLevelChangeEvent. The return value is the Level read from the same Item object
+        // after those calls.
         if (item.Level < level)
         {
+            int oldLevel = item.Level;
             if (level > pb.m_Config.m_MaxLevel)
             {
 
@@ -204,6 +214,11 @@
             }
             OnPetUpgradeEvent.Invoke();
             pb.Save();
+            // A pet already at m_MaxLevel gets here too, but its level does not change.
+            if (item.Level > oldLevel)
+            {
+                OnPetLevelChangeEvent.Invoke(item.itemId, oldLevel, item.Level);
+            }
         }
         return item.Level;
     }
